The float encoding in BinaryFloatBinder is hard to check or change safely. One long bind body folds zeros and NaNs together, makes the bytes sort in numeric order, lays them out in the buffer and sets the indicators, all through locals called num to num7 and bare numbers, with the length 4 stated twice. Please restructure it so that each rule of the encoding stands on its own and can be read by itself, and each fixed value is stated once under a meaningful name. The bytes, indicators and type information must stay exactly as they are.

What bind does today is correct as far as I can tell, so this is about structure. It reads one float from stmt.parameterFloat, normalises it, takes its bits, splits them into four ints, adjusts those for sort order, stores them as bytes and finally sets two indicator slots. These are several unrelated rules in a single run of statements, and the locals num to num7 do nothing to tell them apart. A reader has to carry seven numbered variables in their head to confirm any one rule.

The awkward part is where the split happens. The int is cut into num4 to num7 before the ordering rule is applied, so that rule has to be spelled out per byte: set 128 in the top byte, or invert each of the four pieces with an exclusive or against -1 and mask again. On the whole int the same rule is one operation in each branch. The early split is what turns a short idea into a long block where one mistyped digit would corrupt only some negative values.

The constants have a similar problem. The length 4 appears as bytelen in init and again as the value stored in indicator[dty], with only a comment tying them together. The NaN pattern is written as the decimal 2143289344, which nobody recognises as 7FC00000. The type code 100 is bare as well. I want each of these stated once, with a name, next to the existing TRACE constant and in the same upper-case style.

My plan is three small private static methods that mirror the three rules. The first turns a float into canonical bits, the second turns those bits into an int whose unsigned order is the numeric order, and the third writes that int most significant byte first. bind then reads as a sequence: fetch the value, convert it, write it, set the indicators. Each rule can be reviewed without looking at the others.

Take 1.0f. Its bits are 3F800000. Today num7 is 3F, num6 is 80 and the other two are 00; the sign test succeeds, num7 becomes BF, and the buffer receives BF 80 00 00. In the new form the canonical bits are 3F800000, the sign bit is clear, so setting it gives BF800000, and the writer stores BF 80 00 00. Same bytes, reached with one operation on the whole value.

Take -1.0f, with bits BF800000. Today the four pieces BF, 80, 00 and 00 are inverted one at a time to 40, 7F, FF and FF. Inverting the whole int gives 407FFFFF, which the writer lays down as 40 7F FF FF. Bitwise inversion has no carries between bytes, so inverting before the split and inverting after it cannot differ for any input. The same holds for setting the top bit, which touches only the first byte.

Zeros need care. The present code compares with 0f, which is also true for -0.0f, and assigns 0f so that the later bit conversion sees positive zero. Returning the int 0 directly from the first step says the same thing, because the bits of positive zero are all clear. After the ordering step both zeros become 80 00 00 00, as they do now. Skipping this step would send -0.0f, bits 80000000, to 7F FF FF FF, so the comparison has to stay.

NaN is the other special case. The present code builds a float from the fixed pattern and then immediately asks Float.floatToIntBits for its bits again. That round trip adds nothing: the pattern 7FC00000 is itself the canonical one, so returning it as an int yields the same result and removes a conversion through a float. The ordering step then makes it FFC00000, and the bytes are FF C0 00 00, above positive infinity at FF 80 00 00. The self-inequality test remains the way NaN is detected.

I could lean on Float.floatToIntBits alone for NaN, since it is documented to collapse every NaN to that pattern. I prefer to keep the explicit branch. The rule that all NaNs encode identically is part of what this class promises, and a reader should find it stated here instead of having to know a detail of the library. The cost is one comparison that the present code already makes.

Another route would be to leave the body in place and only rename the locals. That helps a little, but the per-byte inversion and the mixture of concerns remain. Going the other way, I could make the helpers internal so that other binders can use them. BinaryFloatCopyingBinder derives from this class and calls BinaryFloatBinder.init(this), so it may well encode floats too, but that still has to be checked. Private is the smaller commitment, and widening access later is easy.

The order of the buffer writes deserves to be kept. Today the byte at the highest offset is stored first, so a buffer that ends too early throws before any of its bytes change. The writer keeps that sequence, from offset + 3 down to offset, and I add a comment because it otherwise looks arbitrary. The indicators are still set only after the bytes are in place, with aridx before dty. The mask with 255 stays in front of each byte cast, so the casts never see a value out of range.

The shifts need a moment of thought because the ordered int is negative for every non-negative input. The operator >> on an int copies the sign bit downwards, so shifting BF800000 right by 24 gives FFFFFFBF, not BF. Masking with 255 removes the copied bits and leaves BF. The same happens today for negative floats, where num3 is shifted while negative and masked afterwards, so I am relying on nothing new.

For callers there should be nothing to notice. The signatures of init, copyingBinder and bind stay, so both BinaryFloatCopyingBinder and BinaryFloatNullBinder continue to derive from the class as before, and the init call passes through to the same two assignments with the same values, 100 and 4. The named length is a compile-time int that fits a short, so storing it in the short indicator array needs no cast. The comments at the top and in init have to follow the new layout. The extra static calls are tiny and probably inlined.

A test should pin the exact bytes, because they are what getFloat has to decode. I would bind 1.0f, -1.0f, both zeros, both infinities, a NaN with an unusual payload and the smallest subnormal of each sign, at a non-zero bindDataLength, and check that the neighbouring bytes are untouched. Then I would sort a list of floats and check that their encodings compare in the same order as unsigned bytes. Finally it should assert 0 in indicator[aridx] and 4 in indicator[dty].

@@ -1,8 +1,11 @@
 /*
  * Writes one float parameter of a prepared statement into the bind buffer as the four-byte
  * encoding that BinaryFloatAccessor.getFloat decodes, then marks the value as present in the
- * indicator array. The static init sets type and bytelen and is shared with
- * BinaryFloatCopyingBinder. copyingBinder hands back the copying binder captured at construction.
+ * indicator array. The encoding is built in three steps, each in a method of its own: both zeros
+ * and all NaNs are brought to one bit pattern each, the bits are changed so that they sort in
+ * numeric order, and the result is written most significant byte first. The static init sets type
+ * and bytelen and is shared with BinaryFloatCopyingBinder. copyingBinder hands back the copying
+ * binder captured at construction.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -21,6 +24,18 @@
 
 		public const bool TRACE = false;
 
+		// Type code that init assigns.
+		private const int BINARY_FLOAT_TYPE = 100;
+
+		// Number of bytes one encoded float takes in the bind buffer.
+		private const int ENCODED_LENGTH = 4;
+
+		// The one bit pattern that stands for every NaN.
+		private const int CANONICAL_NAN_BITS = 0x7FC00000;
+
+		// Only the top bit is set, which is the sign bit of a float.
+		private const int SIGN_BIT = int.MinValue;
+
 		[LineNumberTable(new byte[] {
 			208,
 			71,
@@ -31,9 +46,9 @@
 		internal static void init(Binder thePseudoThis)
 		{
 			// Sets the type code and byte length that Binder.toString reports; bytelen matches the
-			// four bytes bind writes.
-			thePseudoThis.type = 100;
-			thePseudoThis.bytelen = 4;
+			// length bind stores in the indicator array.
+			thePseudoThis.type = BINARY_FLOAT_TYPE;
+			thePseudoThis.bytelen = ENCODED_LENGTH;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] {
@@ -93,53 +108,58 @@
 		})]
 		internal override void bind(OraclePreparedStatement stmt, int offset, int maxLen, int index, byte[] buffer, char[] chars, short[] indicator, int bindDataIndex, int bindDataIndicator, int bindDataLength, int bindDataLengthIndicator, int dty, int aridx, bool ignoreStringConversion)
 		{
-			byte[] array = buffer;
-			int num = bindDataLength;
-			float num2 = stmt.parameterFloat[index][offset];
+			float value = stmt.parameterFloat[index][offset];
+			int sortableBits = BinaryFloatBinder.toSortableBits(BinaryFloatBinder.toCanonicalBits(value));
+			// bindDataLength serves as the write offset here.
+			BinaryFloatBinder.writeBigEndian(sortableBits, buffer, bindDataLength);
+			// Indicator slot aridx gets 0, the non-null counterpart of the -1 that
+			// BinaryFloatNullBinder writes, and slot dty gets the encoded length.
+			indicator[aridx] = 0;
+			indicator[dty] = ENCODED_LENGTH;
+		}
+
+		// Returns the bits of value, with a single pattern for both zeros and a single pattern for
+		// all NaNs.
+		private static int toCanonicalBits(float value)
+		{
 			// The equality also holds for -0.0f, which is replaced by +0.0f so that both zeros
 			// encode the same.
-			if (num2 == 0f)
+			if (value == 0f)
 			{
-				num2 = 0f;
+				return 0;
 			}
-			else if (num2 != num2)
+			if (value != value)
 			{
 				// Only NaN is unequal to itself, and every NaN is replaced by one fixed bit
 				// pattern so that all NaNs encode identically.
-				num2 = Float.intBitsToFloat(2143289344);
+				return CANONICAL_NAN_BITS;
 			}
-			int num3 = Float.floatToIntBits(num2);
-			int num4 = num3 & 255;
-			num3 >>= 8;
-			int num5 = num3 & 255;
-			num3 >>= 8;
-			int num6 = num3 & 255;
-			num3 >>= 8;
-			int num7 = num3 & 255;
+			return Float.floatToIntBits(value);
+		}
+
+		// Changes the bits of a float so that comparing the results as unsigned numbers gives the
+		// numeric order of the floats.
+		private static int toSortableBits(int bits)
+		{
 			// Non-negative values get the sign bit set, while negative ones have every byte
 			// inverted, so the bytes read as unsigned sort in numeric order. For example, 1.0f
 			// (3F800000) becomes BF 80 00 00 and -1.0f (BF800000) becomes 40 7F FF FF.
-			if ((num7 & 128) == 0)
+			if ((bits & SIGN_BIT) == 0)
 			{
-				num7 |= 128;
+				return bits | SIGN_BIT;
 			}
-			else
-			{
-				num7 = (num7 ^ -1) & 255;
-				num6 = (num6 ^ -1) & 255;
-				num5 = (num5 ^ -1) & 255;
-				num4 = (num4 ^ -1) & 255;
-			}
-			// Bytes go most significant first starting at bindDataLength, which serves as the
-			// write offset here.
-			array[num + 3] = (byte)num4;
-			array[num + 2] = (byte)num5;
-			array[num + 1] = (byte)num6;
-			array[num] = (byte)num7;
-			// Indicator slot aridx gets 0, the non-null counterpart of the -1 that
-			// BinaryFloatNullBinder writes, and slot dty gets the 4-byte length.
-			indicator[aridx] = 0;
-			indicator[dty] = 4;
+			return ~bits;
+		}
+
+		// Writes bits into buffer as four bytes, most significant first, starting at offset.
+		private static void writeBigEndian(int bits, byte[] buffer, int offset)
+		{
+			// The highest offset is stored first, so a buffer that ends too early fails before any
+			// of its bytes change.
+			buffer[offset + 3] = (byte)(bits & 255);
+			buffer[offset + 2] = (byte)((bits >> 8) & 255);
+			buffer[offset + 1] = (byte)((bits >> 16) & 255);
+			buffer[offset] = (byte)((bits >> 24) & 255);
 		}
 	}
 }
